After every block insertion, and even after a failed one, the warehouse runs the text and dim style cleanup command. There is no way to opt out. Some drawings deliberately keep unused text or dimension styles, and for them this cleanup is unwanted.

Each document should be able to switch the automatic cleanup off. The switch should be something a user can set from inside Rhino without touching code. Documents that say nothing keep today's behaviour. A skipped cleanup should be announced on the command line so it is never silent. A mistyped setting should be pointed out rather than ignored.

Today `AutoPurgeAndReport` does one thing regardless of context. Inside a try block it calls `Rhino.RhinoApp.RunScript("_FENSABEX_PURGE", false)`. On success it prints an Info line, on a false result it prints a timeout hint, and it swallows exceptions into an Error line. The method takes a `Rhino.RhinoDoc activeDoc` parameter but never reads it. As far as I know of the program, the inserter calls it on the success path, on the path where adding the instance object fails, and once more wrapped in a bare try/catch. A user therefore gets the cleanup on every insertion attempt and has no control over it.

The gap is that nothing decides whether the cleanup should happen at all. Both the trigger and the command are fixed, so a drawing whose owner wants its text and dimension styles left alone has no recourse short of not using the warehouse.

I want the decision to be per document and settable by a user without code. Rhino documents already carry a user text table, reachable as `doc.Strings`. Users can write to that table with the built-in SetDocumentUserText command, and it travels with the file. Reading a key from it fits naturally, and it finally gives the unused `activeDoc` parameter a job.

I name the key from the existing `MODULE_TAG`, so it reads `BlockWarehouse.AutoPurge`, and expose it as a public constant. Messages and any later UI can then quote it instead of repeating a literal.

The file suggests a couple of other ways to do this, and I decline them. One is a plain static flag on the config class that the dialog could toggle. That would reset every session and would be shared across all open documents, which does not match "this drawing keeps its styles". Another is to make `PurgeReminder` or the inserter decide. The reminder takes no document, and its callers live elsewhere, so the check belongs in `AutoPurgeAndReport` itself. Every path that reaches the command already goes through it.

I still keep a static `AutoPurgeByDefault`, initialised to true, as the value used when the document says nothing usable. It costs one line. It lets a future setting flip the default for a whole session without touching the parsing, and with its value of true today nothing changes for existing documents.

The new `IsAutoPurgeEnabled(Rhino.RhinoDoc doc)` on the config class does the reading. A null document returns the default. The `GetValue` call is wrapped in a try/catch that falls back to null, so an odd document state can never turn the cleanup decision into a failure. The raw text then goes to a small private `TryParseSwitch`. That helper trims the value and lowercases it with `ToLowerInvariant`, so the Turkish-i problem cannot bite. It accepts "off", "false", "no" and "0" as false and "on", "true", "yes" and "1" as true. Anything else, including empty or whitespace-only text, is reported as unparsed.

If a value is present but unrecognized, I print a hint through the existing `Hint` helper that names the trimmed value and the key, then use the default. Silently falling back would leave someone who typed "disable" wondering why the cleanup still runs. An empty or missing value is the normal state and gets no message.

In `AutoPurgeAndReport` the check goes inside the existing try block, ahead of the comment about running the command. If the check says disabled, I print a hint of the form "automatic text and dim style cleanup disabled (BlockWarehouse.AutoPurge)" and return before `RunScript`. Putting it inside the try means any surprise still lands in the existing Error line instead of escaping to the inserter. The wording says "disabled" rather than "is off" on purpose. The cleanup can also be disabled because `AutoPurgeByDefault` was set false while the key is absent, and a message claiming the key is off would then be wrong. The method's summary comment also gains a sentence saying the run is skipped when the document turns it off, since "runs immediately" would otherwise no longer be true.

Here is what happens with a few inputs. Take a document with no `BlockWarehouse.AutoPurge` entry. Today `RunScript` is called and, on success, "FENSABEX BUILD BETA 0.0.1: automatic text and dim style cleanup activated." is printed. Under the new lines `GetValue` yields null, the parse reports nothing, no hint is printed, the default of true is returned, and exactly the same script call and message follow.

Now take a document whose user text holds " Off ". Today the script still runs. Under the new lines the value trims and lowercases to "off", the check returns false, the command line shows "?automatic text and dim style cleanup disabled (BlockWarehouse.AutoPurge)", and `RunScript` is never called. A value of "maybe" instead produces "?unrecognized value 'maybe' for BlockWarehouse.AutoPurge, using default", and then the cleanup runs as before.

Some edge cases follow from the callers. `PurgeReminder` still prints its label before `AutoPurgeAndReport`, so a disabled document shows the label followed by the disabled hint. I read that as a heading and its outcome rather than a contradiction, and I leave the reminder untouched. On the failure path the inserter may call `AutoPurgeAndReport` and then, probably, return without a second call. If a path does reach it twice, an unrecognized value produces its hint twice, which is noisy but accurate. Nothing about the dialog, the folder logic, the thumbnail constants or the tokens is involved, and no existing public name changes.

A test would need a document with a controllable string table. It should pin down that a missing key, an empty string and whitespace all give true with no hint. Each of the four off spellings, in any case and with surrounding spaces, should give false. The on spellings should give true. An unknown word should give the default plus exactly one hint. It should also confirm that a null document gives `AutoPurgeByDefault`, and that flipping that field to false makes an empty document skip the cleanup with the "disabled" hint and never invoke the script.

@@ -9,6 +9,14 @@
     {
         public const string PRODUCT_TAG = "FENSABEX BUILD BETA 0.0.1";
         public const string MODULE_TAG = "BlockWarehouse";
+
+        // 자동 정리 on/off 를 읽는 문서 사용자 텍스트 키 (예: SetDocumentUserText 로 "off" 지정)
+        public const string AUTO_PURGE_DOC_KEY = MODULE_TAG + ".AutoPurge";
+
+        /// <summary>
+        /// Used when the document has no usable value for AUTO_PURGE_DOC_KEY.
+        /// </summary>
+        public static bool AutoPurgeByDefault = true;
 
         // 블록 1개 미리보기 이미지 크기 (px)
         public const int THUMB_SIZE = 96;
@@ -39,6 +47,54 @@
                 return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                     "Documents", "VELBEREX", "Blocks");
+            }
+        }
+
+        /// <summary>
+        /// Reads AUTO_PURGE_DOC_KEY from the document user text. "off", "false", "no" and "0"
+        /// disable the automatic cleanup, "on", "true", "yes" and "1" enable it, and a missing,
+        /// empty or unrecognized value falls back to AutoPurgeByDefault.
+        /// </summary>
+        public static bool IsAutoPurgeEnabled(Rhino.RhinoDoc doc)
+        {
+            if (doc == null)
+                return AutoPurgeByDefault;
+
+            string raw;
+            try { raw = doc.Strings.GetValue(AUTO_PURGE_DOC_KEY); }
+            catch { raw = null; }
+
+            bool parsed;
+            if (TryParseSwitch(raw, out parsed))
+                return parsed;
+
+            if (!string.IsNullOrWhiteSpace(raw))
+                FENSABEX_BLOCK_WAREHOUSE_Msg.Hint("unrecognized value '" + raw.Trim() + "' for " + AUTO_PURGE_DOC_KEY + ", using default");
+            return AutoPurgeByDefault;
+        }
+
+        private static bool TryParseSwitch(string raw, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+
+            switch (raw.Trim().ToLowerInvariant())
+            {
+                case "off":
+                case "false":
+                case "no":
+                case "0":
+                    value = false;
+                    return true;
+                case "on":
+                case "true":
+                case "yes":
+                case "1":
+                    value = true;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
@@ -86,11 +142,19 @@
 
         /// <summary>
         /// 호출 시점에 즉시 _FENSABEX_PURGE 를 스크립트로 실행하고 사용자에게 결과를 알린다.
+        /// 문서 사용자 텍스트(AUTO_PURGE_DOC_KEY)로 자동 정리가 꺼져 있으면 실행하지 않고 힌트만 출력한다.
         /// </summary>
         public static void AutoPurgeAndReport(Rhino.RhinoDoc activeDoc)
         {
             try
             {
+                // 자동 정리가 비활성화된 문서에서는 스크립트를 실행하지 않는다.
+                if (!FENSABEX_BLOCK_WAREHOUSE_Config.IsAutoPurgeEnabled(activeDoc))
+                {
+                    Hint("automatic text and dim style cleanup disabled (" + FENSABEX_BLOCK_WAREHOUSE_Config.AUTO_PURGE_DOC_KEY + ")");
+                    return;
+                }
+
                 // Runs the command without echo. A false result is reported only as a hint, and
                 // exceptions are logged as errors and never rethrown.
                 if (Rhino.RhinoApp.RunScript("_FENSABEX_PURGE", false))
